The range and tag helpers fail quietly, so field problems are hard to trace. An unsupported sensor length gives an all-zero range. A Tag without an ID field gives ID_NONE. A grid cell or column that matches nothing recolours nothing. A non-positive screw pitch still produces limits. Limits above the signed 16-bit range are cut down when the 8-byte table is written and come back wrong when it is read. A byte array that is not 8 bytes long is read partly or fails. Each of these cases should leave a trace line that says what happened. No result or exception should change.

The only diagnostic in this helper today is the single Trace.WriteLine in the BandRangeVal constructor, which prints the computed limits. Every other path that gives up, falls back to a default, or produces a value that will not survive later use does so silently. The screens and validators built on these helpers then show a wrong limit or an unhighlighted cell, and nothing in the trace explains why. I want each such case to leave one line in the same Trace channel the constructor already uses. Return values, thrown exceptions and stored bytes stay exactly as they are.

I start with GetRangeValuesForSensorLength. Only lengths 105 and 88 build a real BandRangeVal. Every other length, including the explicitly listed 0, 80, 48 and 68, falls to the default branch and returns the parameterless object with every limit at zero. A validator that receives that object compares against zeros and probably rejects everything. From the outside, that looks the same as a real range. A trace in the default branch that names the length and notes that the pitch was ignored makes this case obvious.

For GetNGCRenumDataIDFromUIElement there are three silent or opaque outcomes. If the Tag text has no '|', the method returns ID_NONE with no hint that a Tag was present but malformed. If the second field is not an integer, Convert.ToInt32 throws, and the exception carries no trace of which element or which Tag text caused it. If the integer converts but is not a defined eNGCRDataID, the cast succeeds and downstream dictionary lookups probably just miss. I trace the first case in an else branch. For the second, I catch the exception, trace the Tag, element name and field, and rethrow with a bare throw so callers see the same exception type and stack. For the third, I trace after a failed Enum.IsDefined check. controlElement cannot be null inside that branch, because GetTagValueForUIElement returns an empty string for a null element and the branch only runs for a non-empty string.

ChangeDataGridCellBackground returns as soon as it recolours the first matching tilt or sensor cell. When no row matches, it falls out of the loop and nothing happens. The comparison uses the "F1" format in the current culture, so a caller passing "2.50" or a differently formatted number gets no highlight. After the loop I add one trace that names the searched value and the row count. This only runs when nothing matched, because every match returns early. ChangeDataGridColumnBackground likewise ignores any column number other than 0 or 1. Its comment already says so, and a guard before the loop traces that case without changing the loop.

The BandRangeVal numeric constructor divides by ScrewPitch without any check. A zero pitch makes EdgesPerMM infinite. A negative pitch makes it negative, and every limit follows. I do not want to reject the pitch here, because callers pass the configured header value and the object must still be returned as today. So right after EdgesPerMM is computed I trace when the pitch is not positive. I write the test as the negation of "greater than zero" so that NaN is reported too.

The more serious weakness is the 16-bit layout. SerilaizeData keeps only the low 16 bits of each field, and DeSerializeData rebuilds each pair as a signed short. Any field outside short.MinValue to short.MaxValue therefore does not round-trip. Take sensor length 105 with pitch 1.0. EdgesPerMM is 412.292, and tempCalc is 206.146 × 1.05, about 216.45. minValue becomes floor(316.45) = 316, rounded up to 320. maxValue becomes RoundDown((int)(412.292 × 100 + 320)) = RoundDown(41549) = 41540. That value serializes as 0x44, 0xA2 and reads back as -23996. Today nothing flags this. With the change, both the constructor and SerilaizeData emit a line naming maxValue, the value 41540, the stored low bits 41540 and the read-back value -23996.

By contrast, pitch 1.5 at length 105 gives EdgesPerMM about 274.86. minValue is floor(244.30) = 244, rounded up to 250. maxValue is RoundDown(27736) = 27730, and BufferExtendSide is 274 rounded up to 280. All of these fit, so no new line appears for that input and only the existing constructor trace is written. This is the combination the round-trip test uses, so that test keeps passing and its trace output only gains the decoded-values line from DeSerializeData.

Since both the constructor and SerilaizeData need the same range check, I put it in one private instance method on BandRangeVal. It walks the four serialized fields by name and value and traces each one that does not fit, with SensorLength and ScrewPitch for context. The method takes the caller's name so the trace says where the check ran. SerilaizeData calls it before packing. The byte layout and the truncating expressions stay untouched, so the comment about keeping only the low 16 bits is still accurate.

DeSerializeData tolerates a short array only when its length is even. Each field block checks tIndex before the low byte but not before the high byte. A 3-byte array reads the first pair, then reads index 2, then fails on index 3 with an IndexOutOfRangeException. A 1-byte array fails on index 1. Bytes beyond eight are simply ignored. I add a trace whenever the length is not 8 that states these consequences, and I leave the reads as they are so an odd length still throws exactly as before. At the end I trace the four decoded values. The constructor already prints the values it computes, and this gives the read side the same visibility.

All of these messages should share one format so they can be filtered. I add one private static method on NGCRDataHelper that prefixes "NGCRDataHelper." and the method name, formats the rest with String.Format, and writes through System.Diagnostics.Trace.WriteLine. That is the same fully qualified call the constructor uses, so no new using directive is needed. BandRangeVal is nested inside NGCRDataHelper, so it can call this private static method directly. I leave the existing constructor trace alone rather than routing it through the new method, because its exact text may already be relied on when reading logs.

I considered returning error codes or throwing for an unsupported length or a bad pitch. That would change what callers get. ValidateTravelRange and ValidateTiltSensorValuesData read the returned BandRangeVal directly, and the configuration writer serializes whatever comes back. Tracing keeps every caller's behaviour identical. I also considered clamping oversized limits to the 16-bit range before packing, but that changes the stored table, which the device or saved files may depend on, so I only report it.

A test for this work should attach a listener to Trace.Listeners and check three things. GetRangeValuesForSensorLength(80, 2.0f) writes a line containing the length 80. GetRangeValuesForSensorLength(105, 1.0f) followed by SerilaizeData writes lines naming maxValue with 41540 and -23996. DeSerializeData on a 4-byte array writes the length warning and still updates only minValue and maxValue. A separate check should confirm that GetNGCRenumDataIDFromUIElement on a Tag of "Freq|x" still throws FormatException. The existing round-trip assertion for length 105 and pitch 1.5 must stay as it is.

@@ -179,7 +179,31 @@
                 // ignored.
                 string[] retValStr = strVal.Split(new char[] { '|' });
                 if ((retValStr != null) && (retValStr.Length > 1))
-                    retValue = (eNGCRDataID)Convert.ToInt32(retValStr[1]);
+                {
+                    try
+                    {
+                        retValue = (eNGCRDataID)Convert.ToInt32(retValStr[1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception still reaches the caller unchanged; the trace only records
+                        // which element and Tag text could not be read.
+                        TraceDiagnostic("GetNGCRenumDataIDFromUIElement", "Tag [{0}] of element [{1}] has a non-integer ID field [{2}]: {3}",
+                                        strVal, controlElement.Name, retValStr[1], ex.Message);
+                        throw;
+                    }
+
+                    if (!Enum.IsDefined(typeof(eNGCRDataID), retValue))
+                    {
+                        TraceDiagnostic("GetNGCRenumDataIDFromUIElement", "Tag [{0}] of element [{1}] gives ID [{2}], which is not a defined eNGCRDataID",
+                                        strVal, controlElement.Name, (int)retValue);
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic("GetNGCRenumDataIDFromUIElement", "Tag [{0}] of element [{1}] has no ID field; returning ID_NONE",
+                                    strVal, controlElement.Name);
+                }
             }
             return retValue;
         }
@@ -406,6 +430,10 @@
                     return;
                 }
             }
+
+            // Reaching here means no tilt or sensor cell matched, so nothing was recoloured.
+            TraceDiagnostic("ChangeDataGridCellBackground", "No tilt or sensor cell matches [{0}] among {1} rows; no cell recoloured",
+                            valueStr, sensorTiltList.Count);
         }
 
         /// <summary>
@@ -419,6 +447,11 @@
             if ((sensorTiltList == null) || ((sensorTiltList != null) && (sensorTiltList.Count == 0)))
             {
                 return;
+            }
+            if ((columnNum != 0) && (columnNum != 1))
+            {
+                TraceDiagnostic("ChangeDataGridColumnBackground", "Column [{0}] is neither 0 (tilt) nor 1 (sensor); {1} rows left unchanged",
+                                columnNum, sensorTiltList.Count);
             }
             for (int i = 0; i < sensorTiltList.Count; i++)
             {
@@ -473,9 +506,23 @@
                 case 48:
                 case 68:
                 default:
+                    TraceDiagnostic("GetRangeValuesForSensorLength", "Sensor length [{0}] has no computed limits; returning all-zero range (pitch [{1:F4}] ignored)",
+                                    SensorLength, screwPitch);
                     break;
             }
             return retObj;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the helper and method name, so traces from
+        /// these helpers can be filtered by source.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceDiagnostic(string methodName, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("NGCRDataHelper.{0}: {1}", methodName, String.Format(format, args)));
         }
 
         public struct TiltMinMax
@@ -518,6 +565,13 @@
                 // Edges per mm = GearRatio × EdgesPerRevolution / ScrewPitch; e.g. pitch 2.0 gives
                 // 103.073 × 4 / 2 = 206.146.
                 EdgesPerMM = (GearRatio * EdgesPerRevolution) / ScrewPitch;
+                if (!(ScrewPitch > 0.0f))
+                {
+                    // Not rejected: the limits are still computed, but a zero pitch makes
+                    // EdgesPerMM infinite and a negative one makes every limit negative.
+                    TraceDiagnostic("BandRangeVal", "Screw pitch [{0}] for SL[{1}] is not positive; computed limits are not meaningful",
+                                    ScrewPitch, sLen);
+                }
 
                 // Half the edges per mm plus 5 percent; with pitch 2.0 this is 103.073 × 1.05 =
                 // 108.22665.
@@ -538,6 +592,7 @@
 
                 System.Diagnostics.Trace.WriteLine(String.Format("BandRangeVal-SL[{0}] Pitch[{1:F4}]: minValue[{2}] maxValue[{3}]  BufferRetract[{4}] BufferExtend[{5}] ",
                                         sLen, screwPitch, minValue, maxValue, BufferRetractSide, BufferExtendSide));
+                TraceOutOfShortRange("BandRangeVal");
             }
 
             /// <summary>
@@ -591,6 +646,9 @@
                 // The layout is little-endian 16-bit pairs in the order minValue, maxValue,
                 // BufferRetractSide, BufferExtendSide; only the low 16 bits of each int are kept,
                 // e.g. 20820 becomes 0x54, 0x51.
+                // Values outside the signed 16-bit range are still packed as before, but are
+                // reported because DeSerializeData cannot read them back unchanged.
+                TraceOutOfShortRange("SerilaizeData");
                 byte[] tableData = new byte[8];
                 int iCount = 0;
 
@@ -617,6 +675,13 @@
                 if ((null == data_bytes) || ((null != data_bytes) && (data_bytes.Length == 0)))
                 {
                     return;
+                }
+                if (data_bytes.Length != 8)
+                {
+                    // A shorter even length leaves the trailing fields unchanged, an odd length
+                    // runs past the end on the high byte, and bytes beyond eight are ignored.
+                    TraceDiagnostic("DeSerializeData", "Expected 8 bytes but got {0}; fields may be left unchanged or the read may fail",
+                                    data_bytes.Length);
                 }
                 int tIndex = 0;
                 short val = 0;
@@ -653,6 +718,28 @@
                     val |= (short)(data_bytes[tIndex++] << 8);
                     this.BufferExtendSide = val;
                 }
+
+                TraceDiagnostic("DeSerializeData", "minValue[{0}] maxValue[{1}] BufferRetract[{2}] BufferExtend[{3}]",
+                                minValue, maxValue, BufferRetractSide, BufferExtendSide);
+            }
+
+            /// <summary>
+            /// Traces every limit field that does not fit the signed 16-bit pair used by
+            /// SerilaizeData and DeSerializeData, since such a value does not survive the round trip.
+            /// </summary>
+            /// <param name="methodName"></param>
+            private void TraceOutOfShortRange(string methodName)
+            {
+                string[] names = new string[] { "minValue", "maxValue", "BufferRetractSide", "BufferExtendSide" };
+                int[] values = new int[] { minValue, maxValue, BufferRetractSide, BufferExtendSide };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if ((values[i] < short.MinValue) || (values[i] > short.MaxValue))
+                    {
+                        TraceDiagnostic(methodName, "{0}[{1}] for SL[{2}] Pitch[{3:F4}] does not fit 16 bits; low bits [{4}] are stored and read back as [{5}]",
+                                        names[i], values[i], SensorLength, ScrewPitch, values[i] & 0xFFFF, (short)(values[i] & 0xFFFF));
+                    }
+                }
             }
 
             /// <summary>
